When a signed XML request fails validation, the failures only say what went wrong in English sentences. Code that receives the results cannot reliably tell a missing header from an expired timestamp, an unknown fingerprint, a duplicated root element or a bad signature without matching those sentences. The sentences are meant for people and may be reworded, which would silently break any such matching. Each distinct failure should carry its own stable, machine-readable error code next to the existing message. Messages, rule order and which checks run should stay exactly as they are today.

The validator reports everything through FluentValidation failures, and each rule sets only a message. Five presence checks on the authorization headers each use `WithMessage` with the key name followed by "is missing". The header branch has three messages: no certificate matches the fingerprint, the request has expired, and the domain does not match. Then comes the authorization signature message. The document branch has the root-count messages, the missing-certificate message and the document-signature message. None of these rules sets an error code, so every failure carries whatever default code FluentValidation derives. That default is probably the name of the built-in validator type.

That default is the weak spot. All the `Must` rules share one validator type, so they probably all report the same code. The fingerprint check, the age check, the domain check and both signature checks look identical in code. A consumer that needs to react differently, for example to let a client retry with a fresh timestamp but not after a signature failure, has only the message text to go on. One of those texts already contains a formatted `TimeSpan`, and the fingerprint message quotes the header value, so exact matching is fragile.

The fix that fits the library is to attach `WithErrorCode` to every rule component, right after its `WithMessage`. I want the code values in one place rather than scattered as string literals across six rule chains. A nested public static class of `const string` fields inside the validator gives callers a name to compare against and documents the full set of failures in one spot. Each constant's value equals its name, so the codes read well in logs and serialized responses.

For the presence checks I give each key its own code: ClientIdMissing, DomainMissing, NonceMissing, TimestampMissing and FingerprintMissing. One shared "header missing" code would force callers back into the message to learn which key was absent, and that is the problem I am trying to remove. The header branch gets UnknownFingerprint, RequestExpired and DomainMismatch. The authorization signature rule gets AuthorizationSignatureInvalid. The certificate rule gets DocumentCertificateMissing and the document signature rule gets DocumentSignatureInvalid.

The root-element rule is the awkward one. Today it is a single `Equal(1, null)` on the element count, and the message lambda picks one of two texts from the count. A count above zero reports "Only one root node is allowed in the document.". Any other count reports "There must be one root node in the document.". `WithErrorCode` takes a plain string, not a function of the value, so a single `Equal` component cannot carry two codes. Putting both cases under one code would again make callers read the message, and that defeats the point.

So I split that one component into two `Must` components on the same `RuleFor`. The first requires `count >= 1` and carries the "There must be one root node" message with RootElementMissing. The second requires `count <= 1` and carries the "Only one root node" message with RootElementDuplicated. The count comes from `GetElementsByTagName(...).Count`, which is never negative, so the two conditions never fail together. A count of 0 fails only the first. A count of 2 or more fails only the second. Exactly 1 passes both. That matches what `Equal(1)` accepted and which message it chose, whatever cascade mode is in effect.

`DependentRules(AddCertificateRules)` stays attached to the same rule. It still runs only when every component of that rule passes, and that happens exactly when the count is 1. The `RuleFor` expression is unchanged, so the property name attached to these failures stays the same. The comment above the rule about nested elements counting toward the match stays true. I replace the old comment about the count picking the message with one explaining why the two checks cannot both fail.

Here is a concrete case. Take a request whose headers lack the Nonce key but contain the other four. Today the chain produces one failure whose message is the value of `RequestParameters.Nonce` followed by " is missing", with the default code. Afterwards the message is identical and the failure's `ErrorCode` is "NonceMissing". The dependent rules still do not run, because the presence chain failed.

A second case is a document containing two `VetServiceAPI_ADsync_Request` elements, with valid headers. Today `Equal(1)` fails, the lambda sees 2 and reports "Only one root node is allowed in the document.". Afterwards the first `Must` sees 2 ≥ 1 and passes. The second sees 2 > 1 and fails with the same message and code "RootElementDuplicated". A document with none of those elements gives "There must be one root node in the document." both before and after, now with "RootElementMissing". In all three cases the certificate and document-signature rules are skipped, as they are today.

What a caller can notice is limited to the `ErrorCode` property of failures. Every failure gets a new, specific code in place of the derived default. For the root-element failures, the validator type recorded internally changes from the equality validator to the predicate validator. Messages, the number of failures and which rules run do not change.

Anything that reads only `ErrorMessage` sees no difference. The validator is registered as a transient `IValidator<RequestXmlValidationContext>` in the service collection. Both constructors stay as they are, so dependency injection keeps resolving the one taking the options and the logger.

I do not touch the checks themselves. That covers the case-insensitive key lookup, the ordinal fingerprint comparison, the tolerance comparison, the domain comparison and the signature verification with its logging. The task is only about identifying failures, not changing which requests pass. The nested class is public inside an internal class, so it is visible only within the assembly. That is enough for the code in this project that maps validation results onto responses, and it adds no new public surface to the library.

Tests should pin each code to its case. There is one test per missing header key, one each for an unknown fingerprint, an expired or non-numeric timestamp and a mismatched domain, and one for a header signature that does not verify. There should also be tests for zero and for two root elements, a missing VetAdSync certificate and a document signature that fails. The root-element tests must also assert that exactly one failure is produced for counts 0 and 2. With exactly one root element, validation must still reach the certificate rule. For every case, the message should still equal today's text, so that the split of the equality check is proven not to change wording.

@@ -27,6 +27,52 @@
         private readonly ILogger logger;
 
         /// <summary>
+        /// Stable error codes attached to every failure this validator reports, so that callers can
+        /// tell failures apart without parsing the human readable messages, which may be reworded.
+        /// </summary>
+        public static class ErrorCodes
+        {
+            /// <summary>The client id key is absent from the authorization headers.</summary>
+            public const string ClientIdMissing = "ClientIdMissing";
+
+            /// <summary>The domain key is absent from the authorization headers.</summary>
+            public const string DomainMissing = "DomainMissing";
+
+            /// <summary>The nonce key is absent from the authorization headers.</summary>
+            public const string NonceMissing = "NonceMissing";
+
+            /// <summary>The timestamp key is absent from the authorization headers.</summary>
+            public const string TimestampMissing = "TimestampMissing";
+
+            /// <summary>The fingerprint key is absent from the authorization headers.</summary>
+            public const string FingerprintMissing = "FingerprintMissing";
+
+            /// <summary>No known public certificate matches the received fingerprint.</summary>
+            public const string UnknownFingerprint = "UnknownFingerprint";
+
+            /// <summary>The timestamp is older than the tolerance or could not be read.</summary>
+            public const string RequestExpired = "RequestExpired";
+
+            /// <summary>The domain header does not match the configured primary domain.</summary>
+            public const string DomainMismatch = "DomainMismatch";
+
+            /// <summary>The authorization header signature could not be verified.</summary>
+            public const string AuthorizationSignatureInvalid = "AuthorizationSignatureInvalid";
+
+            /// <summary>The document contains no request root element.</summary>
+            public const string RootElementMissing = "RootElementMissing";
+
+            /// <summary>The document contains more than one request root element.</summary>
+            public const string RootElementDuplicated = "RootElementDuplicated";
+
+            /// <summary>The public key certificate for document validation is not available.</summary>
+            public const string DocumentCertificateMissing = "DocumentCertificateMissing";
+
+            /// <summary>The XML document signature could not be verified.</summary>
+            public const string DocumentSignatureInvalid = "DocumentSignatureInvalid";
+        }
+
+        /// <summary>
         /// Rule lambdas read settings and logger only when validation runs, so assigning them after
         /// the chained constructor has registered the rules is enough.
         /// </summary>
@@ -43,14 +89,19 @@
             // this chain passes.
             RuleFor(context => context).Must(context => ValidatePrimaryCertificate(context, RequestParameters.ClientId))
                     .WithMessage(context => $"{RequestParameters.ClientId} is missing")
+                    .WithErrorCode(ErrorCodes.ClientIdMissing)
                 .Must(context => ValidatePrimaryCertificate(context, RequestParameters.Domain))
                     .WithMessage(context => $"{RequestParameters.Domain} is missing")
+                    .WithErrorCode(ErrorCodes.DomainMissing)
                 .Must(context => ValidatePrimaryCertificate(context, RequestParameters.Nonce))
                     .WithMessage(context => $"{RequestParameters.Nonce} is missing")
+                    .WithErrorCode(ErrorCodes.NonceMissing)
                 .Must(context => ValidatePrimaryCertificate(context, RequestParameters.Timestamp))
                     .WithMessage(context => $"{RequestParameters.Timestamp} is missing")
+                    .WithErrorCode(ErrorCodes.TimestampMissing)
                 .Must(context => ValidatePrimaryCertificate(context, RequestParameters.Fingerprint))
                     .WithMessage(context => $"{RequestParameters.Fingerprint} is missing")
+                    .WithErrorCode(ErrorCodes.FingerprintMissing)
                 .DependentRules(AddDependentRules);
         }
 
@@ -76,11 +127,14 @@
                     _ = context.AuthorizationHeaders.TryGetValue(RequestParameters.Fingerprint, out var fingerprint, StringComparison.InvariantCultureIgnoreCase);
                     return $"No public certificate matches fingerprint '{fingerprint}'.";
                 })
+                .WithErrorCode(ErrorCodes.UnknownFingerprint)
                 .Must(context => AgeOfRequest(context) <= Constants.TimestampTolerance)
                 .WithMessage(context => $"Request expired an I would not like to authenticate it. It's {AgeOfRequest(context)}.")
+                .WithErrorCode(ErrorCodes.RequestExpired)
                 .Must(context => settings.Value
                     .Manage.PrimaryDomain == context.AuthorizationHeaders[RequestParameters.Domain])
                 .WithMessage("Domain in the request authorization header does not match the server configuration.")
+                .WithErrorCode(ErrorCodes.DomainMismatch)
                 .DependentRules(AddAuthorizationHeaderRules);
         }
 
@@ -89,17 +143,15 @@
             // GetElementsByTagName searches the whole document, not just the top level, so a
             // nested request element also counts toward the required single match.
             RuleFor(context => context.Document.GetElementsByTagName("VetServiceAPI_ADsync_Request").Count)
-                .Equal(1, null)
-                .WithMessage((context, i) =>
-                {
-                    // The count picks the message: 2 or more reports duplicates, 0 reports a
-                    // missing root.
-                    if (i > 0)
-                    {
-                        return "Only one root node is allowed in the document.";
-                    }
-                    return "There must be one root node in the document.";
-                })
+                // A count of 0 fails only the first check and a count of 2 or more fails only the
+                // second, so exactly one message is reported as before, while each case carries
+                // its own error code; the certificate rules still run only for a count of 1.
+                .Must(count => count >= 1)
+                .WithMessage("There must be one root node in the document.")
+                .WithErrorCode(ErrorCodes.RootElementMissing)
+                .Must(count => count <= 1)
+                .WithMessage("Only one root node is allowed in the document.")
+                .WithErrorCode(ErrorCodes.RootElementDuplicated)
                 .DependentRules(AddCertificateRules);
         }
 
@@ -107,7 +159,8 @@
         {
             RuleFor(context => context)
                 .Must(context => ValidateAuthorizationHeader(context))
-                .WithMessage("Request Authorization signature validation failed, is the content signed correctly using encoding rules.");
+                .WithMessage("Request Authorization signature validation failed, is the content signed correctly using encoding rules.")
+                .WithErrorCode(ErrorCodes.AuthorizationSignatureInvalid);
         }
 
         /// <summary>
@@ -119,6 +172,7 @@
             RuleFor(context => context)
                 .Must(context => HasVetAdCertificate(context))
                 .WithMessage("The public key certificate for document validation is missing.")
+                .WithErrorCode(ErrorCodes.DocumentCertificateMissing)
                 .DependentRules(AddDocumentSignatureRules);
         }
 
@@ -126,7 +180,8 @@
         {
             RuleFor(context => context)
                 .Must(context => ValidateDocument(context))
-                .WithMessage("Document signature validation failed, is the authorization header signed correctly using encoding rules.");
+                .WithMessage("Document signature validation failed, is the authorization header signed correctly using encoding rules.")
+                .WithErrorCode(ErrorCodes.DocumentSignatureInvalid);
         }
 
         /// <summary>
